In auto mode a warrior keeps running after the enemy it first picked, even when that enemy stays out of reach and others come closer. It should reconsider the nearest enemy after about two seconds of fruitless chasing, with the delay adjustable and possible to switch off.

The search for an enemy only runs when autoTarget is null, and the header comment says the target persists until it dies. In the out-of-range branch, each tick simply issues another RunTo toward autoTarget. Nothing there measures how long the pursuit has gone on, so an enemy that keeps its distance holds the warrior's attention while closer ones are ignored.

I count the time spent out of range and, once it reaches chaseRetargetTime, set autoTarget to null. The existing search then chooses on the next tick with the same radius and the same exclusions, so I need no second set of targeting rules. Searching on every tick would be simpler, but it could make the warrior swing between enemies at similar distances. I add up decision ticks instead of reusing the CTimer approach, because a timer left running while Update bails out would count time in which no chasing happens. That needs the 0.2 second step under a name, shared by the throttle and the counter. The field is on by default: ControllerGvE and ControllerPKBattle add this component without setting anything on it, so an option that starts disabled would do nothing there.

Take enemy A staying 10 units away, beyond the range of the chosen spell, while enemy B comes to 3 units. Today every tick runs toward A. With the default of 2, roughly ten out-of-range ticks pass, A is let go, and the following tick searches and should settle on B if B is eligible. If A is still the nearest, it is picked again and the count restarts. With chaseRetargetTime at 0 the warrior stays on A as it does now.

The count has to restart with every search and whenever the target is in range, otherwise short approaches would add up across a long fight. RunTo is still issued on the tick that drops the target, so the warrior should keep moving until the next decision. The spell choice is left alone, since range is checked again against whichever enemy comes next. A target that has moved beyond 100 units may not be found again, which seems right for a failed chase. A test should pin down the switch to B, the reset on coming into range, and the zero setting.

@@ -3,7 +3,8 @@
  * an auto spell through the controller's cast rule, runs toward the target until it is in range,
  * then casts. Update bails out on pause, game over, disabled auto mode, floating or joystick
  * input, and joystick input also drops the target. The target and the chosen spell index persist
- * across ticks until the target dies, the cast succeeds or the spell is on cooldown.
+ * across ticks until the target dies, the cast succeeds or the spell is on cooldown. A target that
+ * stays out of range for chaseRetargetTime seconds is also let go, and a new search runs.
  * OnHostileSpell separately tracks which enemy hit this unit most recently.
  */
 using UnityEngine;
@@ -40,6 +41,12 @@
     
     private GameUnit autoTarget;
 
+    // Seconds of running after an out-of-range target before the nearest enemy is searched again.
+    // Zero or less keeps chasing the same target.
+    public float chaseRetargetTime = 2f;
+    private const float updateInterval = 0.2f;
+    private float chaseTime = 0f;
+
     private CTimer tCheckMoveForward = new CTimer();
 
     void Awake()
@@ -103,10 +110,11 @@
         {
             return;
         }
-        updateTimer = 0.2f;
+        updateTimer = updateInterval;
 
         if (autoTarget == null)
         {
+            chaseTime = 0f;
             // Searches within 100 units and excludes Creatures of Invincible or Building rank and
             // any MachineOperatedUnit, while every other unit type is accepted.
             autoTarget = gameunit.FindNearestEnemyWithFilter( 100f , u =>
@@ -184,9 +192,17 @@
             if (!gameunit.IsTargetInSpellRange(spellIndex, autoTarget))
             {
                 gameunit.RunTo(autoTarget.transform.position, 0.3f, false);
+
+                // Dropping the target makes the next tick search for the nearest enemy again.
+                chaseTime += updateInterval;
+                if (chaseRetargetTime > 0f && chaseTime >= chaseRetargetTime)
+                {
+                    autoTarget = null;
+                }
             }
             else
             {
+                chaseTime = 0f;
                 // On cooldown the choice is dropped, so the next tick selects a spell again.
                 if( gameunit.Spell(spellIndex) != null && gameunit.Spell(spellIndex).cdRemain > 0f  )
                 {
